The tiles in the control panel answer only to the mouse. Hovering highlights a tile and clicking opens its tool in overlay, but keyboard users get no sign of which tile they are on and cannot open or close one. Make every non-empty tile reachable with Tab and highlight it while it has focus, using the same border as hovering. Enter or Space should open the focused tile, and Escape should put an open tile back to normal while the tile itself has focus. Keys pressed inside a tool, or with a modifier, must do neither, and tiles behind an open tool must not open. Mouse use stays as it is.

The place where a tile gets its behaviour is the Add branch of the collection handler. There a non-empty tile receives a hand cursor, is registered with mouseClickManager, and has its MouseEnter and MouseLeave events hooked. Nothing in that set concerns focus or keys, so all the interaction this pane gives a tile depends on a pointer. That is the cause of the gap.

The fix belongs in that same branch. Each non-empty tile is made a tab stop explicitly, since I would rather not lean on whatever the control's style says, and it gets handlers for GotFocus, LostFocus and KeyDown. Empty tiles stay outside the condition, so they gain none of this, just as they get no cursor or click handling today.

For the look of a focused tile I reuse the hover border: a thickness of 2 with the brush found under TilePaneMouseOverBorderBrushKey. Hover says that a click would act on this tile, and focus says the same of a key press, so one look for both is honest and needs no new resource. The two assignments move out of the mouse-enter handler into a small helper, so hover and focus cannot drift apart.

Sharing one border between two causes creates the first real trap. Today OnTilePaneMouseLeave restores the style's border on any tile that is not in overlay. If a tile has focus and the pointer merely passes across it, that restore would wipe the focus mark while the focus is still there. So the pane has to remember which tile holds focus, and leaving with the pointer has to ask about it before clearing.

The same trap exists the other way round. When focus moves off a tile that the pointer is still resting on, clearing the border would drop a highlight the mouse user expects. I therefore remember the hovered tile as well, and losing focus clears the border only when the tile is not the hovered one. Two plain fields of type TilePane are enough, because at most one tile is hovered and one focused at a time.

I could ask the framework for the focused element instead of keeping a field. The call for that differs between the XAML platforms, though, and the answer during a focus change depends on timing. The events tell me directly what I need. When a tile loses focus I clear the field only if it still names that tile, so the result does not depend on whether the loss or the next gain is reported first.

Focus and key events bubble. A text box inside an open tool raises GotFocus and KeyDown that also reach the enclosing tile's handlers, with the text box as OriginalSource. All three new handlers therefore compare OriginalSource with sender and ignore anything that did not start on the tile itself. Without that check, focusing a field inside a tool would mark its tile as focused, and Escape in that field would shut the tool.

That last point is a deliberate choice. Letting Escape close the overlay from anywhere inside would be quicker to use, but a tool may give Escape a meaning of its own, such as abandoning an entry, and closing the whole tool on someone halfway through typing is worse than asking them to move focus back to the tile. After opening with Enter, focus is probably still on the tile, so opening and closing straight away works without any extra step. I still have to check that the tile control keeps focus through its animation.

Take a tile in TileState.Normal that receives focus by Tab. With the present handlers its border stays what the style gives, and pressing Enter leaves TileState at Normal. With the new ones, gaining focus sets BorderThickness to 2 with the hover brush, and Enter sets TileState to Overlay and marks the key handled. Pressing Enter again then finds the tile in overlay, where only Escape means anything, so a held key does no harm. Escape sets TileState back to Normal.

Now take that focused tile in Normal state and let the pointer enter and leave it. Under the present leave handler the thickness and brush are cleared, whatever has focus. Under the new one the tile matches the remembered focused tile, so the thickness stays 2. For a tile without focus the leave handler still ends in RestoreNormalBorder, so a mouse user sees what they see now.

The template change at the end of a state change also touches the border. In ChangeTileLooks both the Minimized and the Normal branch finish by restoring the style's border. After closing with Escape that would leave a focused tile unmarked, and the user would lose their place. Those two branches now pick the border by focus. I do not bring the pointer into that decision, because today a tile returning to Normal under the pointer ends with its plain border, and nothing here asks for that to change.

There is one more case the mouse never raises in the same way. While one tile is open in overlay, the others remain in the tab order behind it, and Tab could land on a tile that is probably covered. Enter there would open a second tool nobody can see coming. Before opening, the key handler looks through the tile view's items and does nothing if any of them is in overlay. Turning IsTabStop off for every other tile and back on again would also work, but it spreads state over all the tiles and has to be undone on every path.

Keys held together with a modifier are left alone, so combinations such as Ctrl+Enter pass through for whoever wants them. Enter and Space are both accepted because either one activates a button, and handling Space keeps a surrounding scroll area from moving. The state changes go through the TileState property, so the existing state-changing handler still sees them. The studio creates this pane with no arguments or with a key and a callback, and neither constructor changes.

Tests should pin down the border and the state together. Focusing a normal tile gives thickness 2, and moving focus away gives back the style's value unless the pointer is on the tile. Leaving with the pointer keeps the mark on a focused tile and clears it on any other. Enter and Space open; Escape closes. A key whose OriginalSource is a child of the tile, a key with a modifier, and Enter while another tile is in overlay must all leave every TileState untouched. An empty tile should receive none of the new handlers.

@@ -2,8 +2,9 @@
  * Shows the licensed control-panel tools as tiles and manages how each tile looks and behaves as
  * it moves between minimized, normal and overlay states. The constructor sizes the page from the
  * tool count and fills the DataContext with one tool per licensed key, narrowed by configured
- * names when there are any. It also hooks each non-empty tile for hover borders and
- * click-to-overlay. When a tile starts changing state it is tagged with a shared marker: the
+ * names when there are any. It also hooks each non-empty tile for hover and focus borders,
+ * click-to-overlay, and the keys that open and close it (Enter or Space, and Escape).
+ * When a tile starts changing state it is tagged with a shared marker: the
  * panel's animation start blanks the marked tiles, and animation completion gives them the
  * templates for their new state and clears the marker. Maximize opens one tool in overlay and then
  * runs a one-shot callback.
@@ -62,6 +63,15 @@
         /// handlers ignore animations that were not caused by a state change.
         /// </summary>
         private bool isStateChangingRaised = false;
+        /// <summary>
+        /// Tile that has keyboard focus itself, not through its content; null when there is none.
+        /// </summary>
+        private TilePane focusedTile;
+        /// <summary>
+        /// Tile under the mouse pointer, so that losing focus does not take its hover border away;
+        /// null when there is none.
+        /// </summary>
+        private TilePane hoveredTile;
 
         /// <summary>
         /// Marker stored in the Tag of tiles that are changing state; it is matched by reference,
@@ -215,7 +225,7 @@
             {
                 // Only Add actions and only the first new item are handled.
                 TilePane tilePane = (TilePane)e.NewItems[0];
-                // Empty tiles get no hand cursor, click handling or hover border.
+                // Empty tiles get no hand cursor, click or key handling, or hover or focus border.
                 if (tilePane.IsEmptyTile == false)
                 {
                     tilePane.Cursor = Cursors.Hand;
@@ -224,6 +234,11 @@
 
                     tilePane.MouseEnter += OnTilePaneMouseEnter;
                     tilePane.MouseLeave += OnTilePaneMouseLeave;
+
+                    tilePane.IsTabStop = true;
+                    tilePane.GotFocus += OnTilePaneGotFocus;
+                    tilePane.LostFocus += OnTilePaneLostFocus;
+                    tilePane.KeyDown += OnTilePaneKeyDown;
                 }
             }
         }
@@ -231,30 +246,31 @@
         private void OnTilePaneMouseEnter(object sender, MouseEventArgs e)
         {
             TilePane tilePane = (TilePane)sender;
+            hoveredTile = tilePane;
             // Tiles in overlay keep their own border; only the other states show the hover border.
             if (tilePane.TileState != TileState.Overlay)
             {
-                tilePane.BorderThickness = new Thickness(2);
-                tilePane.BorderBrush = Resources["TilePaneMouseOverBorderBrushKey"] as SolidColorBrush;
+                ShowHighlightBorder(tilePane);
             }
         }
 
         private void OnTilePaneMouseLeave(object sender, MouseEventArgs e)
         {
             TilePane tilePane = (TilePane)sender;
+            hoveredTile = null;
             if (tilePane.TileState != TileState.Overlay)
             {
-                RestoreNormalBorder(tilePane);
-            }
-        }
-
-        /// <summary>
-        /// Takes back the hover border, so the tile shows the border its style gives it.
+                ShowRestingBorder(tilePane);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the hover or focus border, so the tile shows the border its style gives it.
         /// </summary>
         private static void RestoreNormalBorder(TilePane tilePane)
         {
-            // ClearValue drops the local values set on hover, so the style's thickness and brush
-            // apply again.
+            // ClearValue drops the local values set on hover or focus, so the style's thickness
+            // and brush apply again.
             tilePane.ClearValue(Control.BorderThicknessProperty);
             tilePane.ClearValue(Control.BorderBrushProperty);
         }
@@ -267,6 +283,105 @@
             {
                 tilePane.TileState = TileState.Overlay;
             }
+        }
+
+        /// <summary>
+        /// Marks the tile that a click or a key press would act on.
+        /// </summary>
+        private void ShowHighlightBorder(TilePane tilePane)
+        {
+            tilePane.BorderThickness = new Thickness(2);
+            tilePane.BorderBrush = Resources["TilePaneMouseOverBorderBrushKey"] as SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Gives the tile the border it has without the mouse: highlighted while it has focus,
+        /// otherwise the one from its style.
+        /// </summary>
+        private void ShowRestingBorder(TilePane tilePane)
+        {
+            if (tilePane == focusedTile)
+            {
+                ShowHighlightBorder(tilePane);
+            }
+            else
+            {
+                RestoreNormalBorder(tilePane);
+            }
+        }
+
+        private void OnTilePaneGotFocus(object sender, RoutedEventArgs e)
+        {
+            // The event also bubbles up from controls inside the tile; those don't count.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            TilePane tilePane = (TilePane)sender;
+            focusedTile = tilePane;
+            if (tilePane.TileState != TileState.Overlay)
+            {
+                ShowHighlightBorder(tilePane);
+            }
+        }
+
+        private void OnTilePaneLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            TilePane tilePane = (TilePane)sender;
+            // Another tile may already have reported that it got the focus.
+            if (focusedTile == tilePane)
+            {
+                focusedTile = null;
+            }
+            if (tilePane.TileState != TileState.Overlay && tilePane != hoveredTile)
+            {
+                RestoreNormalBorder(tilePane);
+            }
+        }
+
+        private void OnTilePaneKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed inside an open tool belong to the tool, even though they bubble up here.
+            if (e.OriginalSource != sender || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            TilePane tilePane = (TilePane)sender;
+            if (tilePane.TileState == TileState.Overlay)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    tilePane.TileState = TileState.Normal;
+                    e.Handled = true;
+                }
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.Space) && !IsAnyTileInOverlay())
+            {
+                tilePane.TileState = TileState.Overlay;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tiles behind an open tool can still get focus by Tab, but must not open from there.
+        /// </summary>
+        private bool IsAnyTileInOverlay()
+        {
+            foreach (TilePane tilePane in ControlPanelTileView.Items)
+            {
+                if (tilePane.TileState == TileState.Overlay)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnMaximizedStateChanging(object sender, TileStateChangingEventArgs e)
@@ -354,13 +469,13 @@
                     tile.ContentTemplate = Resources["AppTemplateMinimized"] as DataTemplate;
                     tile.HeaderTemplate = Resources["AppHeaderTemplateMinimized"] as DataTemplate;
                     tile.Cursor = Cursors.Hand;
-                    RestoreNormalBorder(tile);
+                    ShowRestingBorder(tile);
                     break;
                 case TileState.Normal:
                     tile.ContentTemplate = Resources["AppTemplate"] as DataTemplate;
                     tile.HeaderTemplate = Resources["AppHeaderTemplate"] as DataTemplate;
                     tile.Cursor = Cursors.Hand;
-                    RestoreNormalBorder(tile);
+                    ShowRestingBorder(tile);
                     break;
                 case TileState.Overlay:
                     var tool = tile.Data as ControlPanelTool;
